The sign messages come with fixed line breaks, so their lines are as long as whoever typed them made them. On a narrower sign a long line can run past the edge, and on a wider one the space is wasted. The only remedy today is changing the strings in code. Whoever sets up a scene should be able to give each sign a maximum line length in the inspector and have the message broken to fit between words. Signs that set nothing must look exactly as now. Chinese, Japanese, Korean and Russian messages, which use their own fonts, keep their hand-made breaks.

Each message except the Russian one, which is concatenated from pieces, is a literal with its line breaks typed in. The Dutch one reads "Je kunt je vijanden \nmet sneeuwballen bekogelen \ndoor automatisch", so its visible lines are 19, 26 and 16 characters long, leaving aside the trailing spaces. That suits one sign size only. A scene author whose sign holds about 16 characters has no setting to turn, because the component has no public field near its private flags.

The class already carries a flag for this distinction. automaticBreakLIne is set to true in the constructor, and the font block just above the Latin-script messages sets it to false after it has swapped the material and colour. The name and that pattern say that messages in the scene's own font may be broken automatically and messages in a special font may not. I want to give the flag that job instead of adding a second notion of which languages qualify. The other special-font blocks probably clear it in the same way, which is worth a quick check.

The option is a public int, lineWidth, measured in characters, with 0 meaning that the typed breaks stay. Zero is also what an int field holds when nothing assigns it, so existing scenes that have no value for it keep their text untouched. The test is lineWidth > 0, so a negative number typed by mistake also means off. The program refers to this component by the string "snowText07" next to a dialog material, and no width is passed there, so the class name has to stay and the default has to be harmless.

I considered measuring the rendered width and breaking in world units. That would be more exact with a proportional font, but it means setting the text repeatedly and reading the renderer each time, and the result would depend on the scale and rotation of the sign. Counting characters is predictable and easy to tune by eye in the inspector. Shortening the typed lines for everyone would be simpler still, but it would change every sign that already looks right.

The re-breaking sits directly after the Dutch message and before the last four text tests. By then any Latin-script message has been written, and it needs one call instead of one per language. The four tests that follow overwrite the text when they pass, so the special-font messages keep their own breaks. If one of them applies, the flag should already be false, and even if it were not, the later assignment would win.

The helper splits the message on spaces and newlines, drops empty pieces and puts the words back greedily. A word joins the current line only if the line, one space and the word together stay within the limit. With lineWidth 16 the Dutch message, now three lines with a longest one of 26, becomes "Je kunt je\nvijanden met\nsneeuwballen\nbekogelen door\nautomatisch", five lines of at most 14. With lineWidth 40 it becomes two lines of 36 and 26 characters. With 0 it is the same three-line string as today.

A few edge cases follow from that. A word longer than the limit, such as the 12-letter "sneeuwballen" at lineWidth 10, gets a line of its own and sticks out, which I prefer to cutting a word without a hyphen. Typed breaks count as ordinary spaces once a width is set, so a break placed after a sentence can disappear. If no language test passes, the text is whatever the sign already held, and it is re-broken as well, which is what someone who set a width would expect. An empty text yields no words and stays empty.

A test should pin down that lineWidth 0 leaves the Dutch string unchanged character for character, that 16 and 40 give the results above, and that a line of exactly the limit is allowed, since the comparison is strictly greater than. It should also check that the Russian message keeps its breaks when a width is set. The comments need to follow too: the summary at the top should mention the option, and the note above the Latin-script messages should say when it does not apply.

@@ -4,7 +4,8 @@
  * scoreGlobalBRIVOLIO found through the ScoreGlobalBRIVOLIO tag, or, for Chinese only, from the
  * stored "language" preference. Chinese, Japanese, Korean and Russian first get their own font,
  * material and character size. Then every language gets its text. Without the tagged object,
- * nothing here runs.
+ * nothing here runs. When lineWidth is set, a message that keeps the scene's font is broken again
+ * to fit that width.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,15 @@
 	/// </summary>
 	private TextMesh text1;
 
+	/// <summary>
+	/// Longest line in characters, set per sign in the inspector. With 0 or less the message keeps
+	/// the line breaks it was written with.
+	/// </summary>
+	public int lineWidth;
+
+	/// <summary>
+	/// True while the message may be broken to lineWidth. The languages with their own font clear it.
+	/// </summary>
 	private bool automaticBreakLIne;
 
 	public snowText07()
@@ -98,7 +108,8 @@
 				this.automaticBreakLIne = false;
 			}
 			// For these languages only the text changes. The font stays as configured on the
-			// TextMesh unless a block above already replaced it.
+			// TextMesh unless a block above already replaced it. In that case automaticBreakLIne is
+			// false and lineWidth is not applied.
 			if (Application.systemLanguage == SystemLanguage.Spanish || this.globalScoreBRIVOLIO.language == 5)
 			{
 				this.text1.text = "Puedes disparar bolas \nde nieve contra ellos \nautomáticamente. \nApunta bien!";
@@ -126,6 +137,10 @@
 			if (Application.systemLanguage == SystemLanguage.Dutch || this.globalScoreBRIVOLIO.language == 11)
 			{
 				this.text1.text = "Je kunt je vijanden \nmet sneeuwballen bekogelen \ndoor automatisch";
+			}
+			if (this.automaticBreakLIne && this.lineWidth > 0)
+			{
+				this.text1.text = this.BreakLines(this.text1.text, this.lineWidth);
 			}
 			// These four text tests run last, so they override the earlier ones when both pass.
 			// For example, system language German with language 3 first writes the German line,
@@ -158,6 +173,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Breaks the message between words so that no line is longer than maxLength. Existing line
+	/// breaks count as spaces. A single word longer than maxLength gets a line of its own.
+	/// </summary>
+	private string BreakLines(string message, int maxLength)
+	{
+		string[] words = message.Split(new char[] { ' ', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		string result = string.Empty;
+		int lineLength = 0;
+		for (int i = 0; i < words.Length; i++)
+		{
+			if (i > 0)
+			{
+				if (lineLength + 1 + words[i].Length > maxLength)
+				{
+					result += "\n";
+					lineLength = 0;
+				}
+				else
+				{
+					result += " ";
+					lineLength++;
+				}
+			}
+			result += words[i];
+			lineLength += words[i].Length;
+		}
+		return result;
+	}
+
 	public virtual void Main()
 	{
 	}
